Let the creator of a DeviceOperatingState choose how Condition.Startup is classified. Today a device in Startup always reads as halted and never as starting, because IsStarting is true only for Condition.Starting. Code that follows a device coming up therefore cannot tell the startup phase from a real halt. When the creator asks for it, Startup should read as starting and no longer as halted, so IsStoppedOrHalted is false for it as well. StartupError must stay halted in either case. Objects created the way they are today must keep their present results.

IsStarting asks the provider for a condition and returns true only when that condition equals Condition.Starting. IsHalted does the same with four values: Halt, Hold, Startup and StartupError. The comment in IsHalted says outright that Startup and StartupError count as halted and not as starting, so the present grouping is deliberate. I treat it as a rule that some callers probably rely on, not as a slip that I can simply correct.

The grouping is still awkward for one kind of caller. Someone who waits for a device to come up wants to know whether it is on its way or standing still. While the provider reports Startup, IsStarting is false and IsHalted is true, which is exactly the answer for a device in Halt. The provider knows the difference, but this class drops it, and a caller that only has the boolean properties cannot recover it. The missing piece is a way to say which reading of Startup is wanted.

The simplest change would be to move Startup from IsHalted to IsStarting for everybody. I reject that, because VatDevice creates its CurrentOperatingState with new DeviceOperatingState(this), and everything that reads this object would suddenly get a different answer for Startup. Some of that code may use IsHalted or IsStoppedOrHalted to decide whether an operation is allowed, which I would have to check before changing the meaning. So the new reading has to be opt-in, and the one-argument constructor has to keep the old one.

Another way would be an additional property that is true only for Startup. The class implements IVatDeviceOperatingState, so a reader that holds the object through that interface would not see the new property unless the interface changed too. A choice made at construction avoids this: it changes what the existing IsStarting and IsHalted return, and every reader of the object benefits without learning a new member. It also puts the decision with the code that creates the object, which is where the purpose of the object is known.

I therefore add a second constructor with a boolean parameter, startupCountsAsStarting, and keep the value in a get-only property next to ConditionProvider. The one-argument constructor delegates to it with false. The call in VatDevice still binds to the one-argument constructor and compiles as it stands. A boolean is enough here, because there is exactly one question with two answers. An enum of classification modes would suggest variants that nobody needs at present.

The two readings of Startup must move together. If only IsStarting learned about the option, a device in Startup would be starting and halted at once, and the caller would be no better off. So IsStarting accepts Startup when the option is set, and IsHalted accepts Startup only when it is not set. For any single condition value, at most one of the two properties can then be true, as is the case now. This holds per condition value only: each property still makes its own GetCondition call, so two successive reads can see different conditions, just as they can today.

StartupError needs a separate decision. Its name says that the startup went wrong, so reporting it as starting would tell a waiting caller to keep waiting for something that has probably failed. I leave it in IsHalted without any condition, and I say so in the constructor documentation, because a reader might otherwise expect the option to cover both startup values. Halt and Hold are not touched by the option either.

Two inputs show the effect. If the provider returns Condition.Startup, the present lines give IsStarting false and IsHalted true, and the one-argument constructor still gives the same pair afterwards. With startupCountsAsStarting set to true, the pair becomes IsStarting true and IsHalted false. If the provider returns Condition.StartupError, the result is IsStarting false and IsHalted true under the present lines, and it remains so under the new lines with either value of the option.

IsStoppedOrHalted needs no new logic, since it returns IsStopped || IsHalted and so follows IsHalted. With the option set and a provider that steadily returns Startup, it changes from true to false. That is the right consequence, because a device that counts as starting should not also count as standing still, but it is easy to overlook, so I note it in the comment there. The two provider queries in that property stay as they are, because the option does not depend on them. The comment in IsHalted also has to change, as its claim that only Condition.Starting makes IsStarting true no longer holds for every object.

A test should use a fake provider that returns a fixed condition, and check IsStarting, IsHalted and IsStoppedOrHalted for Starting, Startup, StartupError, Halt and Hold. It should run once with the one-argument constructor, once with false and once with true. The first two runs must agree everywhere, which pins the default. The run with true may differ only for Startup, and there all three properties must flip. I would keep StartupError as its own case, because it is the value that a later change would most easily sweep along with Startup.

@@ -1,7 +1,8 @@
 /*
  * Classifies the condition reported by an IDeviceConditionProvider into starting, running,
  * stopped, halted and active. Each property asks the provider for a fresh condition on every read.
- * Nothing is cached, so two reads may see different states.
+ * Nothing is cached, so two reads may see different states. Condition.Startup counts as halted
+ * unless the object is created with the choice to count it as starting.
  */
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 
@@ -10,14 +11,39 @@
     /// <summary>
     /// Provides methods to get the current operating state of an existing device.
     /// </summary>
+    /// <remarks>
+    /// By default a device in <see cref="Condition.Startup"/> is reported as halted. The creator can
+    /// choose to have it reported as starting instead, for example to follow a device coming up.
+    /// </remarks>
     internal class DeviceOperatingState : IVatDeviceOperatingState
     {
         private IDeviceConditionProvider ConditionProvider
         { get; }
 
+        private bool StartupCountsAsStarting
+        { get; }
+
+        /// <summary>
+        /// Creates an operating state that reports <see cref="Condition.Startup"/> as halted.
+        /// </summary>
+        /// <param name="conditionProvider">Provider that is asked for the current condition.</param>
         internal DeviceOperatingState(IDeviceConditionProvider conditionProvider)
+            : this(conditionProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operating state with a choice of how <see cref="Condition.Startup"/> is reported.
+        /// </summary>
+        /// <param name="conditionProvider">Provider that is asked for the current condition.</param>
+        /// <param name="startupCountsAsStarting">
+        /// True to report <see cref="Condition.Startup"/> as starting, false to report it as halted.
+        /// <see cref="Condition.StartupError"/> is reported as halted in both cases.
+        /// </param>
+        internal DeviceOperatingState(IDeviceConditionProvider conditionProvider, bool startupCountsAsStarting)
         {
             ConditionProvider = conditionProvider;
+            StartupCountsAsStarting = startupCountsAsStarting;
         }
 
         public bool IsStarting
@@ -25,7 +51,10 @@
             get
             {
                 Condition condition = ConditionProvider.GetCondition();
-                return condition == Condition.Starting;
+                // Startup counts as starting only if the creator chose so. StartupError never does,
+                // because that startup has failed.
+                return condition == Condition.Starting
+                    || (StartupCountsAsStarting && condition == Condition.Startup);
             }
         }
 
@@ -55,11 +84,12 @@
             get
             {
                 Condition condition = ConditionProvider.GetCondition();
-                // Startup and StartupError count as halted here, not as starting; only
-                // Condition.Starting makes IsStarting true.
+                // StartupError always counts as halted. Startup counts as halted unless the creator
+                // chose to count it as starting; no condition makes both IsStarting and IsHalted
+                // true.
                 return condition == Condition.Halt
                     || condition == Condition.Hold
-                    || condition == Condition.Startup
+                    || (!StartupCountsAsStarting && condition == Condition.Startup)
                     || condition == Condition.StartupError;
             }
         }
@@ -69,7 +99,8 @@
             get
             {
                 // Queries the provider twice, once per property, so a state change between the two
-                // calls can be seen by either one.
+                // calls can be seen by either one. Startup is included only as long as IsHalted
+                // includes it, so not when it counts as starting.
                 return IsStopped || IsHalted;
             }
         }
